After a read, nothing tells the caller which registers a range failed to get. UpdateVariableValue silently leaves a variable at its old value when no fresh value arrived, so a stale reading looks like a current one. The raw updated flags do not settle it either, because a range also covers gap registers that no variable uses. A range should be able to say which registers its variables need but were not updated since the last Reset, both as data and as short readable text, and UpdateVariableValue should report whether it copied a value. Existing callers must keep working unchanged.

A range covers one contiguous block of registers, and the count in nreg is simply highest minus lowest plus one. The constructor starts both bounds at the first variable's register, and AddVariable only moves them outwards. Once a register has been folded into the bounds, the range no longer knows that a variable asked for it. Register 7 between 5 and 9 leaves no trace at all.

UpdateVariableValue then has three ways to do nothing: the type differs, the index falls outside the values array, or the updated flag is not set. All three end the same way, with variable.Value untouched and a void return. From outside, a variable that has just been refreshed and one that still holds the value from some earlier cycle cannot be told apart. For a program that shows controller values, that is the most useful thing it could know after a read.

The public m_abUpdatedFlags array looks like an answer, but it only answers half the question. It has an entry for every register in the block, gaps included, so a false entry may mean a register that matters did not come back, or it may mean nobody cares about that register. A caller that counted false flags would raise an alarm over holes in the register map. To separate the two cases the range has to remember which registers were really requested, and it is the only place that sees each one as it is added.

So I want a record of the requested registers next to the bounds. The constructor and AddVariable are the two places where a register enters the range, and both should record it. In AddVariable the recording belongs in the same block that widens the bounds, so that a register is recorded exactly when it also counts toward the block. That keeps the invariant simple: every recorded register lies between the lowest and the highest register.

For storage I considered a second bool array parallel to the flags. It would have to be sized when the other arrays are, yet the registers arrive earlier, and its indexes would shift each time a variable lowers the start of the block. Storing absolute register numbers avoids that, since they do not depend on where the block begins. A List of ushort kept in ascending order through BinarySearch is enough: it drops duplicates when several variables share a register, and it gives the missing registers in a sensible order without sorting later. A set type would work too, but the sorted list needs nothing beyond the plain generic collections, which Device already uses for its dictionary of ranges.

With that in place the query is short. It walks the recorded registers, subtracts the lowest register to get the index, and collects those whose flag is still false. Because it reads the flags on every call, there is no second piece of state to keep in step when Reset clears them or when Device sets them directly. The natural moment to ask is after a read has been processed and before the next Reset.

Take variables at registers 5, 9 and 7, which give reg 5 and nreg 5, and suppose the read sets the flags for 5 and 7 only. Today UpdateVariableValue for register 9 computes index 4, finds the flag false and returns with no sign of it; the flags for 6, 8 and 9 are all false and look identical. With the new behaviour the same call returns false, the calls for 5 and 7 return true, and the list of missing registers holds just 9. Registers 6 and 8 do not appear, because nobody asked for them.

I also want a readable form, because the likely use is a status line or a message, and a block can be long. When communication drops completely, listing every register one by one would be unwieldy, so consecutive registers are folded into runs. With variables at 5, 6, 7 and 9 and no flag set, the text is "5-7, 9". Two neighbours come out as "5-6", a single register as its number, and a complete read as an empty string. A run never bridges a gap register: if 5 and 7 are both missing and 6 is unused, the text is "5, 7", since joining them would claim something about 6.

Changing the return type of UpdateVariableValue from void to bool is safe for the code that uses it. Device calls it as a plain statement on the range, and that still compiles and ignores the result. I prefer this to a separate method with a similar name, because the copy and the answer come from the same checks and should not drift apart. I do turn the nested conditions into early returns so that each outcome has one clear result, but the comparisons are the same: index zero up to but not including the length of m_aoValues, with the flag set. What ends up in variable.Value is therefore the same as before in every case.

A false result deliberately does not say which of the three reasons applied. For a variable that belongs to the range, a missing update is the ordinary one, and the list of missing registers confirms it. A type mismatch or an outside index points to a variable that was looked up in the wrong range, which is a different kind of mistake, and splitting the result into an enum for it seems more than the need justifies.

The ordering rule of the class still applies. The header says that a range is grown with AddVariable and then sized with AllocateDataArray, and the missing-register query depends on that, because it indexes the flags array by recorded register. Asking before the arrays exist is misuse, so I state the requirement in the comment and do not invent an answer for it. Right after allocation or a Reset, every requested register counts as missing, which is literally true since nothing has arrived yet.

The bounds and nreg are computed as before, so the XRegister that Device hands to the read request does not change. The only new cost is one ushort per distinct register while ranges are being built, plus a walk over that list when somebody asks. Whether Device leaves a flag unset for every kind of failed register still has to be checked; it probably does so when no data pointer comes back, and the report is only as good as those flags.

Tests should build a range from registers 5, 9 and 7, allocate the arrays, set the flags at index 0 and 2, and expect the missing list to hold only 9, with true, false and true for registers 5, 9 and 7. They should also pin down that a register shared by two variables is listed once, that Reset makes all requested registers missing again, that the order is ascending whatever order the variables arrive in, and that the text is "5-7, 9" for the run example and empty when everything has arrived. A last check should confirm that a false result leaves variable.Value alone.

@@ -4,9 +4,14 @@
  * a count in an XRegister. A range is built from its first variable, grown with AddVariable and
  * then sized with AllocateDataArray. After that, Reset and IncrementXRegister move the XRegister's
  * start through the block, and UpdateVariableValue copies a flagged value into a variable by its
- * offset from the lowest register. BuildKey forms the application-and-array key.
+ * offset from the lowest register, returning whether it did. The registers that variables asked
+ * for are remembered, so GetMissingRegisters and DescribeMissingRegisters can tell which of them
+ * were not updated since the last Reset without counting the gaps. BuildKey forms the
+ * application-and-array key.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using FunctionBlockDesigner;
 using LanroFen;
 
@@ -18,6 +23,11 @@
         protected ushort m_usHighestRegister;
         protected XRegister m_XRegister;
         /// <summary>
+        /// Registers that at least one variable asked for, ascending and without duplicates.
+        /// Registers of the block that are not in here are gaps.
+        /// </summary>
+        protected List<ushort> m_listUsedRegisters = new List<ushort>();
+        /// <summary>
         /// Both arrays are indexed by register minus the lowest register, with one entry for each
         /// register in the block.
         /// </summary>
@@ -36,6 +46,7 @@
             m_XRegister.type = (byte)variable.Type;
             m_usLowestRegister = variable.Address.Register;
             m_usHighestRegister = m_usLowestRegister;
+            RecordRegister(m_usLowestRegister);
             UpdateXRegister();
         }
 
@@ -56,6 +67,7 @@
                     m_usLowestRegister = usRegister;
                 if (usRegister > m_usHighestRegister)
                     m_usHighestRegister = usRegister;
+                RecordRegister(usRegister);
                 UpdateXRegister();
             }
         }
@@ -65,6 +77,15 @@
             m_XRegister.reg = m_usLowestRegister;
             // The count includes gaps: registers 5, 9 and 7 give reg 5 and nreg 5.
             m_XRegister.nreg = (ushort)(m_usHighestRegister - m_usLowestRegister + 1);
+        }
+
+        protected void RecordRegister(ushort usRegister)
+        {
+            // BinarySearch returns the complement of the insert position when the register is not
+            // in the list yet, which keeps the list sorted and free of duplicates.
+            int iPosition = m_listUsedRegisters.BinarySearch(usRegister);
+            if (iPosition < 0)
+                m_listUsedRegisters.Insert(~iPosition, usRegister);
         }
 
         // Re-initialize to default values.
@@ -114,21 +135,63 @@
             }
         }
 
-        public void UpdateVariableValue(Variable variable)
-        {
-            if (m_XRegister.type == (byte)variable.Type)
-            {
-                // Register 7 in a range starting at 5 reads index 2. A different type, an index
-                // outside the block or an unset flag leaves variable.Value as it was.
-                int iIndex = variable.Address.Register - m_usLowestRegister;
-                if (iIndex >= 0 && iIndex < m_aoValues.Length)
-                {
-                    if (m_abUpdatedFlags[iIndex] == true)
-                    {
-                        variable.Value = m_aoValues[iIndex];
-                    }
-                }
-            }
+        /// <summary>
+        /// Returns true when a value was copied into the variable. A different type, an index
+        /// outside the block or an unset flag leaves variable.Value as it was and returns false.
+        /// </summary>
+        public bool UpdateVariableValue(Variable variable)
+        {
+            if (m_XRegister.type != (byte)variable.Type)
+                return false;
+
+            // Register 7 in a range starting at 5 reads index 2.
+            int iIndex = variable.Address.Register - m_usLowestRegister;
+            if (iIndex < 0 || iIndex >= m_aoValues.Length || !m_abUpdatedFlags[iIndex])
+                return false;
+
+            variable.Value = m_aoValues[iIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Registers that a variable asked for but that were not updated since the last Reset, in
+        /// ascending order. Gaps are never listed. The flags array must already exist from
+        /// AllocateDataArray.
+        /// </summary>
+        public List<ushort> GetMissingRegisters()
+        {
+            List<ushort> listMissing = new List<ushort>();
+            foreach (ushort usRegister in m_listUsedRegisters)
+            {
+                if (!m_abUpdatedFlags[usRegister - m_usLowestRegister])
+                    listMissing.Add(usRegister);
+            }
+            return listMissing;
+        }
+
+        /// <summary>
+        /// The missing registers as text with consecutive ones joined, such as "5-7, 9". The text
+        /// is empty when every register asked for was updated.
+        /// </summary>
+        public string DescribeMissingRegisters()
+        {
+            List<ushort> listMissing = GetMissingRegisters();
+            StringBuilder sbText = new StringBuilder();
+            int iStart = 0;
+            while (iStart < listMissing.Count)
+            {
+                int iEnd = iStart;
+                while (iEnd + 1 < listMissing.Count && listMissing[iEnd + 1] == listMissing[iEnd] + 1)
+                    iEnd++;
+
+                if (sbText.Length > 0)
+                    sbText.Append(", ");
+                sbText.Append(listMissing[iStart]);
+                if (iEnd > iStart)
+                    sbText.Append("-").Append(listMissing[iEnd]);
+                iStart = iEnd + 1;
+            }
+            return sbText.ToString();
         }
 
         public void IncrementXRegister()
